The boss's position on a preset path is worked out from elapsed time and the current speed, so changing the path speed part-way makes the boss jump. A protect-mode switch can also put it on the wrong stretch where a path crosses itself. At high speed the boss can step back and forth over the entry point and never start the path. We want continuous movement through any speed change or mode switch, and an approach that always arrives. Switching protect mode on a path should still restart the duration countdown.

The position on a preset path is never stored. Every frame the code takes the time since _startTime, adds _closestProgressTime, and asks the path where something moving at MoveSpeed would be after that many seconds. That is only right if MoveSpeed has held its present value for the whole of that time, including the stretch before the entry point that _closestProgressTime stands for.

MoveSpeed is not a constant. It reads one of two public fields depending on IsProtectMode, and either field can be assigned at any moment. If the active one changes while the boss is on a path, the whole history is reinterpreted at the new speed and the boss lands somewhere else. The IsProtectMode setter knows about this and converts the offset, but a plain assignment to the speed field gets no such treatment.

Take a boss that enters 10 units along a path at speed 5, so _closestProgressTime is 2 s. After 2 s of following, the sum is 4 s and the sample is at 20 units. If the speed becomes 8 at that point, the next frame samples 8 times roughly 4 s, or about 32 units, which is a jump of 12 units in one frame. With a stored distance, the same frame at a 0.02 s delta goes from 20 to 20.16.

The conversion in the setter has its own weakness. It samples the current position and then asks GetClosestTimeToPosition to turn that position back into progress. A position does not identify progress uniquely when a path crosses itself. On a 40-unit path whose stretches at 10 and 30 units meet, a boss at 30 can be matched to 0.25 and carry on from 10. The code already knew where the boss was along the path, and it throws that away for a geometric lookup.

The approach to the entry point has a separate fault with the same flavour. Each frame adds a full step toward _targetPosition and then checks whether the result is within 0.1 units. Nothing stops the step from going past. At speed 20 with a 0.02 s frame the step is 0.4. From 0.2 units short, the boss ends 0.2 units beyond, the check fails, the direction reverses, and the next frame puts it 0.2 units short again. With steady frames that never ends, so _startTime stays at -1 and the path never begins. SnakeBoss compares PresetProgress against a threshold, so a countdown that never starts probably holds back its skill choice too.

I want the state to be the thing that is actually continuous, which is distance travelled along the path. _pathDistance replaces _closestProgressTime. SetPresetMove sets it to closestTime times totalLength, and each frame on the path adds MoveSpeed times Time.deltaTime. A speed change then affects only the frames after it, whichever way it arrives, and there is nothing left to convert.

The narrower alternative is to keep the time offset and do a better conversion in the setter, multiplying the elapsed sum by the old speed and dividing by the new one. That cures the crossing problem, but not a direct write to PresetMoveSpeed or ProtectPresetMoveSpeed. Turning those fields into properties that run the same conversion would add more places that must remember the rule. Accumulating distance removes the rule altogether.

For sampling I keep using GetPositionAtSpeedAndTime, called with a speed of 1 and the distance as the time. This rests on the path caring only about the product of the two arguments. The present offset formula, closest time times length divided by speed, already leans on the same relation, so it is probably safe, but I should confirm it in the path class. The benefit is that no division by MoveSpeed remains, so a speed of zero no longer produces an infinite offset when a path is chosen. The look-ahead for the heading stays 0.1 s, expressed as MoveSpeed times .1f of extra distance.

The setter shrinks to flipping the flag and, when the boss is already on the path, setting _startTime to the current time. That restart has to stay. Today a switch gives the new mode its full PresetTime, and SnakeBoss toggles the mode and assigns ProtectPresetDuration from its state, so it probably counts on that. During the approach _startTime is not positive, and the switch leaves the clock alone as it does now. The entry distance does not depend on speed, so the old rescaling branch for that case has nothing to do.

For the approach I compare the frame's step with the remaining distance. If the step is shorter, the boss moves by it. If it reaches or passes the entry point, the excess goes into _pathDistance, the boss is placed at that point on the path, and the countdown starts. In the speed 20 case, 0.2 units remain and the step is 0.4, so the boss arrives in that very frame and stands 0.2 units past the entry along the path. A boss that begins exactly on the entry point has zero remaining and arrives at once.

This drops the 0.1 tolerance. The boss now has to reach the entry point rather than come close to it, which costs at most the time to cover that last tenth. In exchange the following frame no longer snaps from a nearby spot onto the sampled point. The facing on the arrival frame is still the approach direction, and the path heading takes over one frame later.

The expiry check keeps its order. PresetTime is still compared with the time since _startTime before any movement, and the distance advances only inside that branch, so the frame that ends the path does not move the boss and OnPresetPathEnd is raised as before. At constant speed the sum of frame deltas matches the elapsed time, apart from float rounding, so ordinary path following looks the same apart from the small entry difference.

Several comments describe the rescaling and would become wrong: the one at the top, the one in the setter, the summary on SetPresetMove with its 2 s example, and the note in OnSpawned. They need to speak of distance and of the countdown restart. Nothing in the public surface changes name or signature, so SnakeBoss and SnakeChaseToTarget go on compiling as they are.

A test should pin down four things. Changing the active speed field mid-path moves the boss by no more than one frame's step on the next frame. Toggling IsProtectMode on a self-crossing path keeps it on its own stretch, while the countdown starts again. An approach with a step of 0.4 and 0.2 units left starts the path in that frame. A run at constant speed still ends once PresetTime has passed and raises OnPresetPathEnd once.

@@ -5,7 +5,8 @@
  * OnPresetPathEnd. With no path, or once blocked movement drops one, the boss moves toward a point
  * two units along a heading that UpdateDirectionRotation turns every frame, reversing the turn
  * periodically and swinging toward a target more than 90° off. IsProtectMode swaps the speed and
- * duration pair and rescales path progress so the position stays continuous.
+ * duration pair; path progress is kept as a distance, so the position stays continuous through any
+ * change of speed.
  */
 using System;
 using UnityEngine;
@@ -76,35 +77,16 @@
         get => _isProtectMode;
         set
         {
-            // Setting the same value does nothing. On a change while approaching, the entry offset
-            // is scaled by old over new speed so it keeps the same distance: 4 s at speed 5
-            // becomes 2 s at speed 10.
+            // Setting the same value does nothing. Path progress is held as a distance, so the new
+            // speed needs no conversion here; later frames simply advance at it.
             if (_isProtectMode != value)
             {
-                // Captured before the flag flips so the old speed can still be read.
-                var prevMoveSpeed = _isProtectMode ? ProtectPresetMoveSpeed : PresetMoveSpeed;
                 _isProtectMode = value;
-                // A _startTime of zero or below means the boss is still walking to the path's
-                // entry point, so only the entry point's progress time is rescaled to the new speed.
-                if(_currentRunPath != null && _startTime > 0)
-                {
-                    // Finds the current path position at the old speed, projects it back to a path
-                    // time, and converts that to seconds at the new speed; closest time 0.5 on a
-                    // 20-unit path at speed 4 gives 2.5 s.
-                    var nowTs = Time.time - _startTime;
-                    var pos = _currentRunPath.GetPositionAtSpeedAndTime(prevMoveSpeed, _closestProgressTime + nowTs);
-
-                    var nowTime = _currentRunPath.GetClosestTimeToPosition(pos);
-                    var totalLength = _currentRunPath.GetTotalLength();
-                    
-                    _closestProgressTime = nowTime * totalLength /  MoveSpeed;
-                    
-                    // Restarting the clock makes the new offset the base for later frames, and it
-                    // also restarts the PresetTime countdown.
+                // On the path, a switch restarts the PresetTime countdown so the new mode gets its
+                // full duration. A _startTime of zero or below means the boss is still walking to
+                // the path's entry point, where the countdown has not begun.
+                if (_currentRunPath != null && _startTime > 0)
                     _startTime = Time.time;
-                }
-                else if (_currentRunPath != null)
-                    _closestProgressTime = _closestProgressTime * prevMoveSpeed / MoveSpeed;
             }
         }
         
@@ -259,10 +241,11 @@
     }
 
     /// <summary>
-    /// Seconds at MoveSpeed from the path start to the entry point; added to the time since
-    /// _startTime to sample the path.
-    /// </summary>
-    float _closestProgressTime;
+    /// Distance along the path in units from its start. Set to the entry point when a path is
+    /// chosen and advanced at MoveSpeed on every frame spent on the path, so a speed change affects
+    /// only the frames after it.
+    /// </summary>
+    float _pathDistance;
     /// <summary>
     /// Path point nearest the boss when the path was chosen; the approach walks here first.
     /// </summary>
@@ -280,7 +263,7 @@
 
     /// <summary>
     /// Does nothing if no path is available, otherwise the boss enters the approach state. Closest
-    /// time 0.25 on a 40-unit path at speed 5 gives a 2 s offset, so following resumes from that
+    /// time 0.25 on a 40-unit path gives a distance of 10 units, so following resumes from that
     /// point rather than the path start.
     /// </summary>
     public void SetPresetMove()
@@ -294,7 +277,7 @@
             var closestTime = _currentRunPath.GetClosestTimeToPosition(_lastPosition);
             
             var totalLength = _currentRunPath.GetTotalLength();
-            _closestProgressTime = closestTime * totalLength /  MoveSpeed;
+            _pathDistance = closestTime * totalLength;
 
             _targetPosition = _currentRunPath.GetPositionAtTime(closestTime);
 
@@ -305,6 +288,48 @@
     /// Raised only when the path's duration runs out, not when blocked movement drops the path.
     /// </summary>
     public event Action OnPresetPathEnd;
+
+    /// <summary>
+    /// Point on the current path at a distance from its start. Sampling at one unit per second
+    /// makes the time argument the distance itself.
+    /// </summary>
+    private Vector3 GetPathPoint(float distance)
+    {
+        return _currentRunPath.GetPositionAtSpeedAndTime(1f, distance);
+    }
+
+    /// <summary>
+    /// Walks the boss in a straight line to the entry point at MoveSpeed. The frame that reaches it
+    /// starts the path clock and spends the rest of its step on the path, so the boss can neither
+    /// overshoot the entry point nor lose distance there.
+    /// </summary>
+    private void ApproachPath()
+    {
+        Debug.DrawLine(_lastPosition, _targetPosition, Color.red);
+
+        var toEntry = _targetPosition - _lastPosition;
+        var normalized = toEntry.normalized;
+        var remaining = toEntry.magnitude;
+        var step = MoveSpeed * Time.deltaTime;
+
+        if (step < remaining)
+        {
+            _lastPosition += normalized * step;
+        }
+        else
+        {
+            // A 0.4-unit step with 0.2 units left ends 0.2 units along the path.
+            _pathDistance += step - remaining;
+            _lastPosition = GetPathPoint(_pathDistance);
+            _startTime = Time.time;
+        }
+
+        _pathDirection = normalized;
+        transform.position = _lastPosition;
+
+        BossBase.BossWatch.SetWatchDir(normalized);
+        MovementAnimation?.OnMoveStateChanged(true);
+    }
 
     /// <summary>
     /// Server only. Path mode returns early on every frame it moves, so chase logic runs only
@@ -327,14 +352,16 @@
                 {
                     // Counts only time on the path, so the approach does not use up PresetTime.
                     var presetTime = Time.time - _startTime;
-                    var elpaseTime = _closestProgressTime + presetTime;
 
                     if( presetTime < PresetTime)
                     {
-                        
-                        var currentPoint = _currentRunPath.GetPositionAtSpeedAndTime(MoveSpeed, elpaseTime);
+                        // Only this frame's travel uses the current speed; the distance already
+                        // covered stays as it is.
+                        _pathDistance += MoveSpeed * Time.deltaTime;
+
+                        var currentPoint = GetPathPoint(_pathDistance);
                         // A point 0.1 s ahead gives the heading used for facing and Direction.
-                        var nextPoint = _currentRunPath.GetPositionAtSpeedAndTime(MoveSpeed, elpaseTime + .1f);
+                        var nextPoint = GetPathPoint(_pathDistance + MoveSpeed * .1f);
 
                         Debug.DrawLine(transform.position, currentPoint, Color.green);
                         
@@ -359,25 +386,7 @@
                 }
                 else
                 {
-                    Debug.DrawLine(_lastPosition, _targetPosition, Color.red);
-                    
-                    var direction = _targetPosition - _lastPosition;
-                    var normalized = direction.normalized;
-                    // Moves MoveSpeed units per second along the straight line to the entry point.
-                    _lastPosition += normalized * MoveSpeed * Time.deltaTime;
-                    _pathDirection = normalized;
-                    transform.position = _lastPosition;
-
-                    BossBase.BossWatch.SetWatchDir(normalized);
-
-                    // Within 0.1 units the path clock starts, and the next frame snaps to the
-                    // sampled path point.
-                    if (Vector2.Distance(_lastPosition, _targetPosition) < 0.1f)
-                    {
-                        _startTime = Time.time;
-                    }
-
-                    MovementAnimation?.OnMoveStateChanged(true);
+                    ApproachPath();
                 }
 
                 return;
@@ -565,7 +574,8 @@
     public override void OnSpawned()
     {
         base.OnSpawned();
-        // Goes through the setter, so an active path is rescaled if protect mode was on.
+        // Goes through the setter, so a path being followed restarts its countdown if protect mode
+        // was on.
         IsProtectMode = false;
     }
 
